The sale board tells a detective about three commercial units at most. When more are vacant, the rest are never mentioned, so a player who dislikes those three, or cannot pay for them, has no way to learn what else is for sale.

Let the player leaf through all the units the board ranks, three at a time, starting over after the last. Each listing should say how far away its building is and whether it costs more than the player has. A unit that has stopped being vacant while the board was open should be refused with a message. The other menus that offer units must keep getting what they get now.

ShowListings asks VacantUnits for three units and builds everything from that short list: the lines of text, the "Buy" buttons and the bound in the callback. VacantUnits itself collects every match in the world and sorts them, then cuts the result with Take(max). The knowledge of what else is for sale exists for a moment and is thrown away before the popup opens. Nothing in the popup hints that there was more.

The simplest answer would be to ask for a larger number. That makes one tall popup with a button per unit, and the count depends on the city, so I would only be choosing another arbitrary cut. Pages of three keep the text and the row of buy buttons as large as they are today, and the player decides how far to read.

VacantUnits has to keep its meaning, because the branch and business menus also call VacantUnits(3) and then filter the result by owned ids. If it returned everything, those menus would suddenly offer long lists. So I put the search and the sort into RankedUnits, which returns the full ordered list, and let VacantUnits take the first max entries from it. The sort key is computed from the same values as before, so those callers receive the same units in the same order.

The distance needs some care. The float that VacantUnits sorts on is not a distance for most units: a unit that is not in FreedOfficeIds gets 500,000 added, an empty den gets 1,000,000, and a unit whose building is not valid starts from float.MaxValue / 4. Printing that number would be nonsense. I therefore keep the measured distance in its own tuple field, with -1 for a building that has no position, and leave the key to sorting only.

An example shows why the figure is worth printing. Take a freed unit 420 away and an ordinary vacant one 60 away. Their keys are 420 and 500,060, so the freed unit is listed first, today and afterwards. Today the popup calls both "nearest to you" and gives no numbers, so the order looks like plain distance when it is not. With the new line the first reads "420 m away" and the second "60 m away", and the player can judge. I do not want to change the order itself, since the comment beside the penalties says that it is deliberate.

I label the figure as metres. The positions are Unity vectors, where one unit is by convention one metre, and that probably holds here too, but it is worth a quick comparison with a known street in the game.

For the price remark, ListingLine works the price out once, compares it with Sod.Player.Money and appends "(too expensive)" only when the price is strictly higher. A unit at 1500 with 1500 in hand carries no remark; with 1499 it does. The button stays in either case. What happens on an attempt without enough money is BuyOffice's decision, and it probably refuses already, so I do not want a second rule for it here. The existing bullet format with its three slots stays as it is, because Lang.F probably uses that format as a translation key; the distance goes inside the slot that held the building name.

Now the paging arithmetic. With seven units today, the popup has "Close" and three buy buttons, and four units are silently dropped. With ListingsPerPage at 3, pages becomes (7 + 2) / 3 = 3. The first two pages show three units and the third shows one. On the third page button 0 closes, button 1 buys and button 2 is "More units", which computes (2 + 1) % 3 = 0 and returns to the first page. With exactly three units pages is 1, no extra button appears, and the title and introduction are the ones used now.

Wrapping round is a choice. A separate button for going back would be more conventional, but it adds another button on every middle page for little gain when the list is short. A full page with "More units" already means five buttons where the popup now has at most four. I expect Sod.Hud.Popup to accept that, since it takes an array of labels, but it still has to be checked on screen.

The single-popup guard matters for turning a page. ShowListings returns early when _officePopup is not done, and I do not know whether IsDone is already true while the popup's own callback is running. If it were not, a callback that went back through ShowListings would do nothing and the button would look dead. So the guard stays in ShowListings, the entry point, and ShowListingsPage opens its popup without asking. Opening a popup from inside another one's callback should also be tried in the game.

I take the list once, when the board is read, and pass it along from page to page. Searching again on every page would walk all addresses each time, and a unit that left the list in the meantime would shift the others, so that one could be skipped. The price of a snapshot is that it ages, and leafing through pages gives it more time to do so than a single popup did. In a shared game a partner could take a unit while this player is still reading.

That is why a pick goes through BuyListed, which calls IsVacantCommercial once more before BuyOffice. The loose form of the test is the right one: RankedUnits may have found the unit in its strict or its loose round, and strict mode can only reject more. If the test fails, the player is told that the unit is no longer for sale and nothing is bought. I keep the message free of the unit's name, so that it does not depend on an address that may be gone.

Two limits stay. The loose round of the search still runs only when the strict one finds nothing, so the board covers everything that VacantUnits ranks and not every address that could pass the loose test. The introduction on later pages also has to differ, because "nearest to you" suits only the first page; there I say "More empty units" instead.

A test should pin down the page borders: three units give one page without the extra button, four give two pages with one unit on the second, and "More units" on the last page leads to the first. It should check that a buy button on the second page buys the unit named on it, since the index now counts within the page. It should also confirm that VacantUnits(3) still equals the first three ranked units, that a unit without a valid building prints no distance, and that a pick which has lost its vacancy reaches the message and not BuyOffice.

@@ -4,7 +4,8 @@
  * DeclareOffice registers the save slots, the network variable, a change handler and three player
  * actions. Once data is ready, PrepareOffices adopts the saved list of freed units and, on the
  * authority only, closes firms once per save so units come up for sale. IsVacantCommercial,
- * VacantUnits and UnitPrice feed ShowListings and OfferUnit, whose popups end in BuyOffice.
+ * RankedUnits and UnitPrice feed ShowListings and OfferUnit, whose popups end in BuyOffice.
+ * ShowListings pages through every ranked unit; VacantUnits hands only the first few to other menus.
  * WriteNoteText and NoteCardTick share _ddsFailed: once either sets it, both return early.
  */
 using System;
@@ -265,6 +266,9 @@
 
         private bool HasOffice => _office != null && _office.Value.Unit.IsValid;
 
+        /// <summary>How many units one page of the listings popup shows.</summary>
+        private const int ListingsPerPage = 3;
+
         private void DeclareOffice()
         {
             // The office state is saved per world and the firm memory per player; OfficeStore
@@ -582,11 +586,21 @@
             return p;                              // the game's price scaled by the price setting and clamped, in steps of 50
         }
 
-        /// <summary>Empty commercial units, nearest first.</summary>
+        /// <summary>The first units of RankedUnits, at most max of them, without their distances.</summary>
         private List<NewAddress> VacantUnits(int max)
         {
+            return RankedUnits().Take(max).Select(x => x.unit).ToList();
+        }
+
+        /// <summary>
+        /// All empty commercial units in the order they are offered: freed units, then other
+        /// units, then empty dens, each group nearest first. metres is the plain distance from the
+        /// player to the building, or -1 when the unit has no valid building.
+        /// </summary>
+        private List<(NewAddress unit, float metres)> RankedUnits()
+        {
             var player = Sod.Player.Position;
-            var found = new List<(NewAddress a, float d)>();
+            var found = new List<(NewAddress a, float rank, float metres)>();
             // The strict pass runs first; the loose pass runs only when the strict pass found
             // nothing.
             foreach (bool strict in new[] { true, false })
@@ -595,18 +609,34 @@
                     if (IsVacantCommercial(a, strict))
                     {
                         var b = ((AddressRef)a).Building;
+                        // The measured distance is kept apart from the sort key dd, because the
+                        // penalties below make the key useless for showing to the player.
+                        float metres = b.IsValid ? Vector3.Distance(player, b.Position) : -1f;
                         // Units without a valid building sort far behind any measured distance.
-                        float dd = b.IsValid ? Vector3.Distance(player, b.Position) : float.MaxValue / 4;
+                        float dd = b.IsValid ? metres : float.MaxValue / 4;
                         // Units not freed by closing a firm get a large penalty, and empty dens a
                         // larger one. Freed units therefore sort first, then other units, then
                         // dens, each group by distance.
                         if (!FreedOfficeIds.Contains(a.id))
                             dd += (a.addressPreset != null && a.addressPreset.name == "EmptyDen") ? 1_000_000f : 500_000f;
-                        found.Add((a, dd));
+                        found.Add((a, dd, metres));
                     }
                 if (found.Count > 0) break;
             }
-            return found.OrderBy(x => x.d).Take(max).Select(x => x.a).ToList();
+            return found.OrderBy(x => x.rank).Select(x => (x.a, x.metres)).ToList();
+        }
+
+        /// <summary>
+        /// One line of the listings: label, building, distance and price. The distance is left out
+        /// when it is negative, and a price above the player's money gets a remark.
+        /// </summary>
+        private static string ListingLine(NewAddress a, float metres)
+        {
+            int price = UnitPrice(a);
+            string place = ((AddressRef)a).Building.Name;
+            if (metres >= 0f) place = Lang.F($"{place}, {Mathf.RoundToInt(metres)} m away");
+            string line = Lang.F($"• {UnitLabel(a)} ({place}) – {price} Crows");
+            return price > Sod.Player.Money ? line + Lang.T(" (too expensive)") : line;
         }
 
         private static string UnitLabel(NewAddress a)
@@ -620,22 +650,63 @@
         {
             // Only one office popup at a time; a call while one is open does nothing.
             if (_officePopup != null && !_officePopup.IsDone) return;
-            var units = VacantUnits(3);
+            // The list is taken once here and handed from page to page, so no unit is skipped or
+            // shown twice while the player leafs through it.
+            var units = RankedUnits();
             if (units.Count == 0)
             {
                 Sod.Hud.Notify(Lang.T("No commercial units for sale right now."));
                 return;
             }
-            var lines = units.Select(a => Lang.F($"• {UnitLabel(a)} ({((AddressRef)a).Building.Name}) – {UnitPrice(a)} Crows")).ToList();
-            // Button 0 closes the popup and button i buys units[i - 1]; other indices do nothing.
+            ShowListingsPage(units, 0);
+        }
+
+        /// <summary>
+        /// Shows one page of the listings, counted from 0. It does not test for an open popup,
+        /// because it is also called from the callback of the page before, whose popup may not
+        /// count as done yet.
+        /// </summary>
+        private void ShowListingsPage(List<(NewAddress unit, float metres)> units, int page)
+        {
+            int pages = (units.Count + ListingsPerPage - 1) / ListingsPerPage;
+            var shown = units.Skip(page * ListingsPerPage).Take(ListingsPerPage).ToList();
+            var lines = shown.Select(x => ListingLine(x.unit, x.metres)).ToList();
+            // Button 0 closes the popup and button i buys shown[i - 1]. With several pages, one
+            // more button turns to the next page, and from the last page back to the first; other
+            // indices do nothing.
             var labels = new List<string> { "Close" };
-            labels.AddRange(units.Select(a => "Buy " + ((AddressRef)a).Name));
-            Mod.Log.Info("Office listings: " + string.Join(" | ", lines));
-            _officePopup = Sod.Hud.Popup(Lang.T("Commercial units for sale"),
-                Lang.T("Empty units nearest to you, ready to become your office:\n\n") + string.Join("\n", lines) +
+            labels.AddRange(shown.Select(x => "Buy " + ((AddressRef)x.unit).Name));
+            if (pages > 1) labels.Add("More units");
+            Mod.Log.Info($"Office listings {page + 1}/{pages}: " + string.Join(" | ", lines));
+            string title = pages > 1
+                ? Lang.F($"Commercial units for sale ({page + 1}/{pages})")
+                : Lang.T("Commercial units for sale");
+            string intro = page == 0
+                ? Lang.T("Empty units nearest to you, ready to become your office:\n\n")
+                : Lang.T("More empty units, ready to become your office:\n\n");
+            _officePopup = Sod.Hud.Popup(title,
+                intro + string.Join("\n", lines) +
                 Lang.F($"\n\nYou have {Sod.Player.Money} Crows."),
                 labels.ToArray(),
-                i => { if (i >= 1 && i <= units.Count) BuyOffice(units[i - 1]); });
+                i =>
+                {
+                    if (i >= 1 && i <= shown.Count) BuyListed(shown[i - 1].unit);
+                    else if (pages > 1 && i == shown.Count + 1) ShowListingsPage(units, (page + 1) % pages);
+                });
+        }
+
+        /// <summary>
+        /// Buys a unit picked from the listings. The list may have aged while the player was
+        /// reading, so the unit has to pass the vacancy test once more.
+        /// </summary>
+        private void BuyListed(NewAddress a)
+        {
+            if (!IsVacantCommercial(a))
+            {
+                Sod.Hud.Notify(Lang.T("This unit is no longer for sale."));
+                return;
+            }
+            BuyOffice(a);
         }
 
         private void OfferUnit(AddressRef unit)
